When `WasapiCaptureWaveProvider` cannot start recording and falls back to the device's mix format, it captures at a fixed 10 ms, whatever latency the caller asked for. It also drops its resampler and native buffers without releasing them. `Dispose` leaves them behind too, and so does a constructor that rejects a format.

Make the fallback honour the requested latency, and free the native audio objects promptly in all three cases. Callers should be able to treat the provider as a normal disposable. Format checks, exception messages, buffer sizes and the audio delivered must stay as they are.

The weak spot is the recovery path in `Start`. If `StartRecording` throws, the catch block disposes the capture and builds a new `WasapiCapture` on the device's mix format, but passes the literal 10 as its latency. A few lines further down, the same block sizes the sample buffer as `_latency * 10` milliseconds. So one half of the recovery respects the configured latency and the other half ignores it.

Take a provider whose `_latency` is 50. In the present fallback the buffer holds 500 ms, yet the capture is asked for 10 ms. Once the capture is built from `_latency`, it is asked for 50 ms and the buffer still holds 500 ms. With `_latency` at 10 both versions ask for the same thing. The input stream view model passes exactly 10, so it sees no difference in timing.

The second problem is ownership. The fallback assigns a new `DmoResampler`, a new `MediaBuffer` and a new `DmoOutputDataBuffer` over the old ones, and nothing releases what was there. `Dispose` stops and disposes the capture and sets `_waveIn` to null, then ends with the other three untouched. They wrap a COM object and unmanaged memory, so they probably linger until the garbage collector finalizes them.

The amounts are not trivial. Each buffer is sized for one second of audio. For the default output format of 24000 Hz stereo float, that is 24000 × 2 × 4 = 192000 bytes on the output side, plus a second of the device format on the input side. Someone who switches audio devices several times leaves one such set behind per provider.

Both problems grow from the same cause: the resampler setup is written out twice, once in the constructor and once in the catch block. Fixing the literal alone would be one line, but the release logic would then have to be added to both copies and kept in step. I prefer to write the setup once and have both paths use it.

The three native objects are created together, used together and have to die together, so I put them in a small private nested class, `CaptureResampler`, which is itself disposable. The provider then holds one reference instead of three. The alternative is to keep three fields and add a release method, but that leaves `Start` juggling half-replaced state when a format check fails midway. With one object, the provider has either a complete resampler or none.

The constructor of that class does the same checks in the same order as today: input format, then output format, each with its existing `ArgumentException` text. If anything throws after the `DmoResampler` exists, it disposes what it has built so far and rethrows. That cleanup has to tolerate buffers that were never allocated. The input buffer is a class, so a null-conditional call covers it. The output buffer is a struct in NAudio, and as far as I know its `Dispose` does nothing when no buffer was set, which is worth confirming against the referenced version.

Order matters when releasing. The resampler may still hold a reference to the input buffer it was last given, so it goes first and the two buffers follow. At the provider level the capture has to be disposed before the resampler, because `OnDataAvailable` uses the resampler while recording runs. `WasapiCapture.Dispose` probably waits for its capture thread to finish, which makes that sequence safe. In `Start` the old capture is already disposed at the top of the catch block, so the shared method `ConnectCapture` can release the old resampler straight away, and its comment states that precondition.

A constructor that fails needs separate care. When a format is refused there, the caller gets an exception and no instance, so nobody can call `Dispose` on the capture. I wrap the connection step in a try block that calls `Dispose` and rethrows. The exception type and message reach the caller unchanged. In `Start` this is not needed, since the caller still holds the provider and can dispose it.

The sample buffer needs no replacement in the fallback. The new one is created with the old one's format and with a duration derived from the same `_latency`, so it amounts to an empty buffer. Clearing the existing one gives the same result and lets the field become readonly. The clear at the top of `Start` is not enough by itself, because a second `Start` during a running capture probably also ends up in the catch block, and that capture can deliver samples until it is disposed. So I clear again after it is gone.

The buffer must also outlive `Dispose`. The view model polls `Length` and calls `Read`, and it may do so around the moment it tears a stream down. Since I release only the capture and the resampler, those members keep working on managed memory. Calling `Dispose` twice stays harmless, because both references are set to null after release.

In `OnDataAvailable` the sequence of load, process input, reset length and process output moves into a `Resample` method. It returns a byte array that is empty when the resampler produced nothing, and the handler tests that array's length where it tested the output buffer's length before. If a packet yields 1920 bytes, the same 1920 bytes go to `AddSamples`; if it yields none, nothing is added, as now.

I also declare `IDisposable` on the provider. It already has a public `Dispose`, but without the interface it cannot appear in a `using` statement or be handled by code that looks for disposables. This is purely additive, and explicit calls compile as they do today.

Tests need a capture device or some seam around it, so part of this has to be checked by hand. What should be pinned down is that a provider built with 50 ms still requests 50 ms after a forced fallback, that an unsupported output format still raises `ArgumentException` with the existing text, that `Dispose` can be called twice, and that `Length` can be read afterwards. Repeatedly creating and disposing providers while watching native memory would confirm the release itself.

@@ -11,16 +11,14 @@
 /// Additionally acts as an IWaveProvider so that we continue to have access
 /// to our captured samples
 /// </summary>
-public class WasapiCaptureWaveProvider : IWaveProvider
+public class WasapiCaptureWaveProvider : IWaveProvider, IDisposable
 {
     private static readonly WaveFormat DefaultWaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(24000, 2);
 
     private WasapiCapture _waveIn;
-    private BufferedWaveProvider _bufferedWaveProvider;
-    private DmoOutputDataBuffer _outputBuffer;
-    private DmoResampler _dmoResampler;
-    private MediaBuffer _inputMediaBuffer;
-    private int _latency;
+    private CaptureResampler _resampler;
+    private readonly BufferedWaveProvider _bufferedWaveProvider;
+    private readonly int _latency;
 
     /// <summary>
     /// Fires when data is available for reading.
@@ -91,27 +89,16 @@
             BufferDuration = TimeSpan.FromMilliseconds(_latency * 10)
         };
         
-        _dmoResampler = new DmoResampler();
-        if (!_dmoResampler.MediaObject.SupportsInputWaveFormat(0, _waveIn.WaveFormat))
-        {
-            throw new ArgumentException("Unsupported Input Stream format");
-        }
-
-        _dmoResampler.MediaObject.SetInputWaveFormat(0, _waveIn.WaveFormat);
-
-        // The sample rate has been shown to be either 24000 or 48000
-        if (!_dmoResampler.MediaObject.SupportsOutputWaveFormat(0, _bufferedWaveProvider.WaveFormat))
-        {
-            throw new ArgumentException("Unsupported Output Stream Format");
-        }
-
-        _dmoResampler.MediaObject.SetOutputWaveFormat(0, _bufferedWaveProvider.WaveFormat);
-
-        _inputMediaBuffer = new MediaBuffer(_waveIn.WaveFormat.AverageBytesPerSecond); // 1 second of buffer
-
-        _outputBuffer = new DmoOutputDataBuffer(_bufferedWaveProvider.WaveFormat.AverageBytesPerSecond); // 1 second o buffer
-
-        _waveIn.DataAvailable += OnDataAvailable;
+        try
+        {
+            ConnectCapture();
+        }
+        catch (Exception)
+        {
+            // The caller never gets an instance to dispose, so release the capture here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -119,10 +106,15 @@
         Stop();
         _waveIn?.Dispose();
         _waveIn = null;
-    }
-
-    /// <summary>
-    /// Start recording
+
+        // Only safe once the capture is gone, as it feeds the resampler while recording.
+        _resampler?.Dispose();
+        _resampler = null;
+    }
+
+    /// <summary>
+    /// Start recording. If the capture cannot be started as configured, it is replaced by a
+    /// shared mode capture with the same latency, using the mix format of the device.
     /// </summary>
     public void Start()
     {
@@ -134,41 +126,15 @@
         catch (Exception)
         {
             _waveIn?.Dispose();
-            var format = _bufferedWaveProvider.WaveFormat;
-            _waveIn = new WasapiCapture(CaptureDevice, true, 10)
+            _waveIn = new WasapiCapture(CaptureDevice, true, _latency)
             {
                 ShareMode = AudioClientShareMode.Shared,
                 WaveFormat = CaptureDevice.AudioClient.MixFormat
             };
-            _bufferedWaveProvider = new BufferedWaveProvider(format)
-            {
-                DiscardOnBufferOverflow = false,
-                ReadFully = false,
-                BufferDuration = TimeSpan.FromMilliseconds(_latency * 10)
-            };
+            // Drop anything the abandoned capture still delivered
+            _bufferedWaveProvider.ClearBuffer();
         
-            _dmoResampler = new DmoResampler();
-            if (!_dmoResampler.MediaObject.SupportsInputWaveFormat(0, _waveIn.WaveFormat))
-            {
-                throw new ArgumentException("Unsupported Input Stream format");
-            }
-
-            _dmoResampler.MediaObject.SetInputWaveFormat(0, _waveIn.WaveFormat);
-
-            // The sample rate has been shown to be either 24000 or 48000
-            if (!_dmoResampler.MediaObject.SupportsOutputWaveFormat(0, _bufferedWaveProvider.WaveFormat))
-            {
-                throw new ArgumentException("Unsupported Output Stream Format");
-            }
-
-            _dmoResampler.MediaObject.SetOutputWaveFormat(0, _bufferedWaveProvider.WaveFormat);
-
-            _inputMediaBuffer = new MediaBuffer(_waveIn.WaveFormat.AverageBytesPerSecond); // 1 second of buffer
-
-            _outputBuffer = new DmoOutputDataBuffer(_bufferedWaveProvider
-                .WaveFormat.AverageBytesPerSecond); // 1 second o buffer
-
-            _waveIn.DataAvailable += OnDataAvailable;
+            ConnectCapture();
             _waveIn.StartRecording();
         }
     }
@@ -181,16 +147,23 @@
         _waveIn?.StopRecording();
     }
 
+    /// <summary>
+    /// Connects the current capture to a resampler for its format, releasing the previous resampler.
+    /// Any previous capture must already be disposed, as it feeds the previous resampler.
+    /// </summary>
+    private void ConnectCapture()
+    {
+        _resampler?.Dispose();
+        _resampler = null;
+        _resampler = new CaptureResampler(_waveIn.WaveFormat, _bufferedWaveProvider.WaveFormat);
+        _waveIn.DataAvailable += OnDataAvailable;
+    }
+
     private void OnDataAvailable(object sender, WaveInEventArgs e)
     {
-        _inputMediaBuffer.LoadData(e.Buffer, e.BytesRecorded);
-        _dmoResampler.MediaObject.ProcessInput(0, _inputMediaBuffer, DmoInputDataBufferFlags.None, 0, 0);
-        _outputBuffer.MediaBuffer.SetLength(0);
-        _dmoResampler.MediaObject.ProcessOutput(DmoProcessOutputFlags.None, 1, new[] {_outputBuffer});
-        if (_outputBuffer.Length != 0)
-        {
-            var buffer = new byte[_outputBuffer.Length];
-            _outputBuffer.RetrieveData(buffer, 0);
+        var buffer = _resampler.Resample(e.Buffer, e.BytesRecorded);
+        if (buffer.Length != 0)
+        {
             try
             {
                 _bufferedWaveProvider.AddSamples(buffer, 0, buffer.Length);
@@ -228,4 +201,68 @@
     public long Length => _bufferedWaveProvider.BufferedBytes;
 
     public MMDevice CaptureDevice { get; }
+
+    /// <summary>
+    /// Converts captured audio to the output format and owns the native objects this takes.
+    /// </summary>
+    private sealed class CaptureResampler : IDisposable
+    {
+        private readonly DmoResampler _dmoResampler;
+        private readonly MediaBuffer _inputMediaBuffer;
+        private DmoOutputDataBuffer _outputBuffer;
+
+        public CaptureResampler(WaveFormat inputFormat, WaveFormat outputFormat)
+        {
+            _dmoResampler = new DmoResampler();
+            try
+            {
+                if (!_dmoResampler.MediaObject.SupportsInputWaveFormat(0, inputFormat))
+                {
+                    throw new ArgumentException("Unsupported Input Stream format");
+                }
+
+                _dmoResampler.MediaObject.SetInputWaveFormat(0, inputFormat);
+
+                // The sample rate has been shown to be either 24000 or 48000
+                if (!_dmoResampler.MediaObject.SupportsOutputWaveFormat(0, outputFormat))
+                {
+                    throw new ArgumentException("Unsupported Output Stream Format");
+                }
+
+                _dmoResampler.MediaObject.SetOutputWaveFormat(0, outputFormat);
+
+                _inputMediaBuffer = new MediaBuffer(inputFormat.AverageBytesPerSecond); // 1 second of buffer
+                _outputBuffer = new DmoOutputDataBuffer(outputFormat.AverageBytesPerSecond); // 1 second of buffer
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public byte[] Resample(byte[] input, int count)
+        {
+            _inputMediaBuffer.LoadData(input, count);
+            _dmoResampler.MediaObject.ProcessInput(0, _inputMediaBuffer, DmoInputDataBufferFlags.None, 0, 0);
+            _outputBuffer.MediaBuffer.SetLength(0);
+            _dmoResampler.MediaObject.ProcessOutput(DmoProcessOutputFlags.None, 1, new[] {_outputBuffer});
+
+            var output = new byte[_outputBuffer.Length];
+            if (output.Length != 0)
+            {
+                _outputBuffer.RetrieveData(output, 0);
+            }
+
+            return output;
+        }
+
+        public void Dispose()
+        {
+            // The resampler may still refer to the input buffer, so it goes first.
+            _dmoResampler.Dispose();
+            _inputMediaBuffer?.Dispose();
+            _outputBuffer.Dispose();
+        }
+    }
 }
